The XP settings hold two values that can disagree: the per-level XP table and the level cap. Nothing in the settings class says how they fit together. If the cap is higher than the table allows, the top levels have no XP value, and anything that reads the table by level runs off its end. If the cap is lower, the table still lists XP for levels that can never be reached. The settings should give one answer for the highest reachable level, for the XP that fills a given level, and for whether a level is the last one.

Today `XPSystemSettings` is plain data. `levelXP` is an int array documented as "The XP that fills each level, from level 1", and `levelCap` is a bare int beside it with no comment. Read literally, entry 0 is the XP that fills level 1 and takes the player to level 2, so a table of n entries can take a player up to level n + 1. `levelCap` separately claims to set the top level. Nothing in the class relates the two, so each reader has to work it out alone. The XP bar and the reward screen both pull `xpSystemSettings` out of the game settings, so there are at least two places doing this today.

This is where the defect sits. Take `levelXP = {100, 200, 300}` and `levelCap = 6`. A reader that trusts the cap lets the player reach level 4. It then asks for `levelXP[3]` to size the bar and gets an index past the end of the array. Now take the same table with `levelCap = 2`. The entry for level 2, 200, looks valid, but a player at the cap must not be offered anything to fill. Whether that happens depends on each caller remembering to check the cap first. Both failures come from the settings file alone, so a tuning change can break the bar without any code change.

I want the settings class to own the rule, because it is the one place that knows the shape of both fields. A read-only `MaxLevel` property returns the lower of `levelCap` and the highest level the table can reach, `levelXP.Length + 1`. `GetLevelXP(level)` returns the table entry for levels from 1 up to one below `MaxLevel`, and 0 for any level outside that range, since nothing is left to fill. `IsMaxLevel(level)` answers whether a level has reached that top. With those three, callers never index `levelXP` directly and never compare against `levelCap` by hand.

I considered a different rule: repeat the last table entry for levels between the end of the table and the cap. That would invent XP values nobody tuned, and it would quietly hide a settings file whose table is too short. Capping at what the table can fill is the safer reading. It matches the field's own comment, since only listed levels have XP. I also considered checking the two fields when the settings load and rejecting a mismatch. That belongs to whatever loads the file, and a mismatch is a tuning mistake, not a reason to refuse to boot, so clamping is the better fit here.

A few edge cases need care. A null or empty `levelXP` gives a table maximum of 1, so `MaxLevel` is 1 and every lookup returns 0. That fits the fact that there is nothing to fill. A `levelCap` of 0 or below cannot be a real cap, since level 1 always exists. I let the table decide in that case rather than collapse every player to "max level". Levels below 1 return 0 from `GetLevelXP`. Inside the guarded range, `level - 1` is always a valid index, because `level < MaxLevel <= levelXP.Length + 1` and `MaxLevel > 1` implies the array is non-null.

Under the new lines, the first example gives `MaxLevel = min(6, 4) = 4`, `GetLevelXP(3) = 300`, `GetLevelXP(4) = 0` and `IsMaxLevel(4) = true`, with no out-of-range read. The second gives `MaxLevel = 2`, `GetLevelXP(1) = 100`, `GetLevelXP(2) = 0` and `IsMaxLevel(2) = true`, so the unused 200 is never shown.

The fields themselves stay exactly as they are. The settings file is deserialized into them, and renaming or retyping either would break stored settings. The new members are methods and a getter-only property, so they add nothing to what the file must contain. The comment on `levelXP` needs to say which level each entry fills and how the cap limits it, and `levelCap` needs a comment covering the 0-or-less case. Existing callers keep compiling and behave as before until they switch to the new members, which they probably should, since they likely index the array directly now.

A test should pin down both mismatches: a cap above the table, and a cap below it. It should also cover a cap of 0, a null table and a single-entry table. For each, it should check `MaxLevel`, the value of `GetLevelXP` at 0, at 1, at `MaxLevel - 1` and at `MaxLevel`, and that `IsMaxLevel` turns true exactly at `MaxLevel`.

@@ -23,14 +23,48 @@
         {
             public bool xpSystemOn;
             /// <summary>
-            /// The XP that fills each level, from level 1.
+            /// The XP that fills each level, from level 1: entry 0 fills level 1 and leads to level 2.
+            /// Only levels below MaxLevel have XP to fill; read through GetLevelXP instead of indexing.
             /// </summary>
             public int[] levelXP;
+            /// <summary>
+            /// The highest level a player can reach, never above what levelXP can fill.
+            /// 0 or less leaves levelXP alone to decide.
+            /// </summary>
             public int levelCap;
             public float xpBarValueToGivePerFrame;
             public float xpBarMaxWaitTime;
             public int delayLaterButtonForXLevels;
             public int xpDoubleButtonShowPercentage;
+
+            /// <summary>
+            /// The highest reachable level: levelCap, but no higher than one past the last levelXP entry.
+            /// </summary>
+            public int MaxLevel
+            {
+                get
+                {
+                    int tableMaxLevel = levelXP != null ? levelXP.Length + 1 : 1;
+                    return levelCap > 0 ? Math.Min(levelCap, tableMaxLevel) : tableMaxLevel;
+                }
+            }
+
+            /// <summary>
+            /// The XP that fills the given level, or 0 when the level is below 1 or at MaxLevel and beyond.
+            /// </summary>
+            public int GetLevelXP(int level)
+            {
+                if (level < 1 || level >= MaxLevel)
+                {
+                    return 0;
+                }
+                return levelXP[level - 1];
+            }
+
+            public bool IsMaxLevel(int level)
+            {
+                return level >= MaxLevel;
+            }
         }
 
         [Serializable]
